Path helpers give unhelpful errors. When the target of PrepareDirectory already exists as a file, or the path is null or empty, the caller gets a generic framework exception that does not explain the conflict. When CombinePath gets a bad part, nothing says which of the parts is wrong. A null array throws a bare null-reference error. The errors should name the offending path or part index and keep their current exception types where they exist today.

PrepareDirectory checks only `Directory.Exists(path)` and otherwise calls `Directory.CreateDirectory(path)`. If something at that path exists as a file, `Directory.Exists` returns false and creation fails with an IOException whose wording comes from the runtime. That wording varies between runtimes and does not clearly say a file is in the way. A null path falls through to the framework's ArgumentNullException, and an empty path falls through to its ArgumentException. Neither message says what PrepareDirectory expected. Callers use this helper to prepare cache folders under the base directory. A stray file named like the folder is a realistic failure, and it deserves a message that names the path and the conflict.

CombinePath loops with `foreach` and feeds each part to `Path.Combine`. A null part makes Path.Combine throw an ArgumentNullException for its own parameter, probably named path1 or path2. That name says nothing about which element of `paths` was null. If `paths` itself is null, the `foreach` throws a NullReferenceException, which reads like a bug inside the helper rather than bad input. On runtimes where Path.Combine rejects illegal characters, the ArgumentException also lacks the index and the value.

I keep the exception types callers can already catch and improve only the messages. In PrepareDirectory, a null path still throws ArgumentNullException with parameter "path", and an empty path still throws ArgumentException. A file at the path is detected with `File.Exists` before creation and reported as an IOException, the type CreateDirectory throws in that case today. I do not wrap every IOException from CreateDirectory. That would flatten subtypes such as DirectoryNotFoundException or PathTooLongException into a plain IOException. I also leave whitespace-only paths alone, because some platforms accept them as real directory names. In CombinePath, the loop becomes indexed so each failure can report its position. A null part throws ArgumentNullException for "paths" with the index in the message. An ArgumentException from Path.Combine is rethrown as ArgumentException with the index, the value and the original as the inner exception. The one change callers can notice is that a null `paths` array now throws ArgumentNullException instead of NullReferenceException. The existing comment already says a null part throws, so I make it say what that exception carries.

Some examples, with hypothetical paths. `CombinePath("a", null, "b")` today throws from Path.Combine with a parameter name unrelated to `paths`. With the change it throws ArgumentNullException for "paths" with "Path part at index 1 is null." Calling PrepareDirectory on @"C:\app\Cache" when Cache is a file today gives the runtime's IOException text. With the change it gives "Cannot create directory 'C:\app\Cache' because a file with the same path already exists." An existing directory still returns without doing anything, and a missing one is still created.

Successful results do not change. `CombinePath("a", "b")` still builds the same string through Path.Combine, and GenerateAbsPath is untouched. Tests should pin the null-part index message, ArgumentNullException for a null array, and IOException with the path in its message when a file occupies the target. One more test should confirm that PrepareDirectory on an existing directory still succeeds.

@@ -13,7 +13,18 @@
         /// <param name="path">the absolute path of the folder</param>
         public static void PrepareDirectory(string path)
         {
-            if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
+            if (path == null) { throw new ArgumentNullException("path", "Directory path must not be null."); }
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("Directory path must not be empty.", "path");
+            }
+            if (Directory.Exists(path)) { return; }
+            if (File.Exists(path))
+            {
+                throw new IOException(string.Format(
+                    "Cannot create directory '{0}' because a file with the same path already exists.", path));
+            }
+            Directory.CreateDirectory(path);
         }
 
         /// <summary>
@@ -47,12 +58,25 @@
         /// <returns></returns>
         public static string CombinePath(params string[] paths)
         {
+            if (paths == null) { throw new ArgumentNullException("paths"); }
             // Starts from empty, so ("a", "b") gives "a\b". A rooted part discards everything
-            // before it, and a null part throws.
+            // before it, and a null part throws an ArgumentNullException naming its index.
             string result = string.Empty;
-            foreach (string path in paths)
+            for (int i = 0; i < paths.Length; i++)
             {
-                result = Path.Combine(result, path);
+                if (paths[i] == null)
+                {
+                    throw new ArgumentNullException("paths", string.Format("Path part at index {0} is null.", i));
+                }
+                try
+                {
+                    result = Path.Combine(result, paths[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Path part at index {0} ('{1}') is not a valid path.", i, paths[i]), "paths", ex);
+                }
             }
             return result;
         }
